The aspect's root leaf in the advanced tree depends on one small picture in the string holder's image list. If that list is empty, or its first entry is not a bitmap, the leaf is never added, and client initialisation stops before it has worked out the menu text. A decorative image should not decide whether users can reach the aspect's page. When the picture is missing, the leaf should still appear, with its usual texts and a standard system icon, and the log should say that the picture was missing. With the picture present, the leaf should look as it does now.

The same picture is fetched in two places. Initialize_Client takes Images[0] from stringHolder.imageList, casts it to Bitmap and turns it into an icon whose result nobody keeps. BuildTreeForAdvancedView takes the same entry again, makes white transparent, and passes the resulting icon to aspectRoot_.Add. Neither place asks whether there is an entry at all, and neither looks at the result of the `as` cast before calling a method on it.

Take an image list with no entries, a banner label of "X" and a menu label of "Y". In Initialize_Client, bannerText becomes "X", then Images[0] throws an ArgumentOutOfRangeException, so the "Y" is never read and the rest of the try body does not run. The handler there probably logs and carries on, which would leave the tree texts unset, though that should be checked. In BuildTreeForAdvancedView the same indexer throws before Add is reached, so there is no leaf. If the entry exists but the cast yields null, bm.GetHicon() in the first place and bm.MakeTransparent in the second fail with a NullReferenceException, with the same effect.

With the new lines and the same list, Initialize_Client reads "X" and then "Y" without touching the picture and goes on to its fallback rules for the two texts. The build calls CreateRootLeafIcon, which sees a Count of 0, logs one error and returns SystemIcons.Application. Add is then called with a real icon. With a list holding one bitmap, Count is 1, the bitmap gets its white pixels made transparent, and the icon comes from GetHicon through Icon.FromHandle, which is exactly the sequence the build runs today.

I prefer to take the picture out of Initialize_Client altogether instead of guarding it there too. The icon made at that point is discarded, so the call does nothing for the user and only creates an icon handle that nothing refers to afterwards. Guarding it would mean two copies of the same check, and a missing picture would be reported twice. A side effect is that a failing GetHicon can no longer cut off the text lookup either, which fits the aim: the texts do not depend on the image.

The other obvious route is to pass null as the icon when there is no picture. I don't want to rely on that, because how Add treats a null icon still has to be checked, and a leaf without an icon would look broken next to its siblings even if it is accepted. SystemIcons.Application lives in System.Drawing, which the file already imports, and needs no new resource. Its native size may differ from the pictures in the list, so it is worth a look in the real tree; the tree probably scales what it is given.

I keep the fallback narrow. Only an empty list or a first entry that is not a bitmap leads to the default icon. If MakeTransparent or GetHicon throws on a real bitmap, for instance because the process has run out of handles, that still surfaces from inside the build's try block as it does now. Swallowing it would hide a different problem behind a harmless-looking icon. The string holder itself is not in doubt at this point, since PrepareForBuild runs just before the try block and checks stringHolder for null.

What changes for someone reading the log is small. A missing picture now gives an error line from the build that says the default icon is in use, and it no longer raises an exception during client initialisation. The overview comment at the top of the file describes the leaf as carrying the icon, so it should mention the default icon as well.

A test should pin down three cases at the build: an empty image list gives a leaf with the menu text and a non-null icon, a list with one bitmap gives an icon in which a white pixel is transparent, and a bitmap that cannot be converted still makes the build fail. For Initialize_Client, an empty image list with labels "X" and "Y" should leave both texts resolved. StringHolder is probably a designer class, so clearing its imageList in the test is likely the simplest way to set this up.

@@ -5,7 +5,8 @@
  * once; these are shared by every instance until Cleanup clears them. Initialize_Client stores the
  * plug-in panel and resolves the banner and menu texts from a StringHolder.
  * BuildTreeForAdvancedView then lazily creates the holder and controller and adds one leaf that
- * carries the icon, texts and controller. Destroy_Client releases all of these.
+ * carries the icon, texts and controller; a default system icon stands in when the holder has no
+ * picture. Destroy_Client releases all of these.
  */
 using System;
 using System.Windows.Forms;
@@ -155,9 +156,8 @@
 			try
 			{
 				bannerText = stringHolder.lblstrBannerText.Text;
-				Bitmap bm = (stringHolder.imageList.Images[0] as Bitmap);
-				System.Drawing.Icon.FromHandle(bm.GetHicon());
-
+				// Only texts are resolved here. The picture is left to the tree build, so that a
+				// missing one cannot cost the leaf its texts.
 				menuName = stringHolder.lblstrMenuName.Text;
 
 				bool haveBanner = false;
@@ -247,10 +247,7 @@
 			PrepareForBuild();
 			try
 			{
-				Bitmap bm = (stringHolder.imageList.Images[0] as Bitmap);
-				// White pixels become transparent before the bitmap is converted to the node icon.
-				bm.MakeTransparent(System.Drawing.Color.White);
-				System.Drawing.Icon ic = System.Drawing.Icon.FromHandle(bm.GetHicon());
+				System.Drawing.Icon ic = CreateRootLeafIcon();
 
 				(aspectRoot_.Add(
 					ADVNameRootLeaf,
@@ -278,6 +275,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the icon of the root leaf from the first picture of the string holder
+		/// </summary>
+		/// <returns>
+		/// The picture with white made transparent, or the default application icon when the
+		/// string holder has no picture
+		/// </returns>
+		private System.Drawing.Icon CreateRootLeafIcon()
+		{
+			Bitmap bm = null;
+			if (stringHolder.imageList.Images.Count > 0)
+			{
+				bm = (stringHolder.imageList.Images[0] as Bitmap);
+			}
+
+			if (bm == null)
+			{
+				// The icon is only decoration, so its absence must not keep the leaf out of the
+				// tree.
+				LogMessages.LogError("Root leaf picture is missing, using the default icon");
+				return System.Drawing.SystemIcons.Application;
+			}
+
+			// White pixels become transparent before the bitmap is converted to the node icon.
+			bm.MakeTransparent(System.Drawing.Color.White);
+			return System.Drawing.Icon.FromHandle(bm.GetHicon());
+		}
+
 		private void PrepareForBuild()
 		{
 			if (stringHolder == null)
